The touch kit reports single taps but has no way to recognise a double tap, even though the class already reserves a "DoubleTap" inspector section with an unused field. Game code that wants double-tap behaviour, such as quick-zoom or a special action, has to time taps itself. I'd like the kit to raise a separate double-tap callback when two taps land close together in both time and position. The time window and distance should be tunable in the inspector. Existing tap, swipe, drag and longpress callbacks must keep firing exactly as they do today.

Today a release becomes a tap when nothing has set gestureTriggered and the release point lies within sqrMagnitude 35 of the press point. TapGestureTrigger then runs and nothing else about that tap is remembered. The next press resets every gesture field, so the class keeps no link between one tap and the next. The "DoubleTap" header sits over a private touchStartTime that nothing reads or writes. That marks the intent, but no logic backs it.

So the missing piece is memory that outlives a single gesture. I need the position of the last tap, how long ago it happened, and whether it is still waiting for a partner. None of the existing state can carry this. gestureDuration, totalX and totalY and the position queue are all reset on GetMouseButtonDown, and gestureTriggered is cleared on release. I am adding three private fields for this, plus two public tunables under the existing header: doubleTapRecognizeTime at 0.3 seconds and doubleTapRecognizeDistance at 20 pixels. The header stays on the first public field so it actually shows in the inspector. touchStartTime stays where it is.

For timing I am following the file's own habit of summing Time.deltaTime instead of reading an absolute clock. gestureDuration and longpressDuration are built the same way, and it keeps the kit working in any harness that drives frames through deltaTime. At the very top of Update, before the press stage, timeSinceLastTap grows by Time.deltaTime while a tap is pending. The tap that starts the wait is recorded at the end of its own release frame, so that frame's delta is not counted. The frame of the second release does count, because the accumulation runs before the release stage. The measured interval therefore runs from one release frame to the next, which is what a user perceives as the gap between taps.

The decision lives in a small helper, RecognizeDoubleTap, called right after TapGestureTrigger. A double tap is reported when a tap is pending, timeSinceLastTap is at most doubleTapRecognizeTime, and ApproximateVector(lastTapPos, inputPos, doubleTapRecognizeDistance) holds. Both bounds are inclusive, so a distance of 20 accepts sqrMagnitude up to 400. On success the pending state is cleared. A third quick tap then starts a fresh wait instead of producing a second double tap from one shared tap. If the tap does not pair, it becomes the new pending tap with its own position and a zeroed timer. A slow second tap therefore still serves as the first half of a later pair.

I considered holding back the single tap until the window has passed, so that subscribers see either a tap or a double tap. That would add latency to every tap in the game, including code that never cares about double taps. It would also change what existing tap subscribers receive and when. Instead the single tap still fires immediately on both releases, and the double tap arrives as an extra event on the second one. Subscribers that need exclusive handling can decide for themselves. The rest of the program subscribes through TTouchKit.Core with += on named events. A new event leaves every existing subscription and every tap log unchanged.

A release that is not a tap should break a pending double tap. Examples are a swipe, a recognised longpress, or a press that wandered past the tap radius. A tap, then a swipe, then a tap should not count as a double tap. The current code chains the tap test and the longpress-end test as if/else-if. I am restructuring that into if/else. The else branch clears the pending flag and then runs the same longpress check as before. The longpress end event still fires in exactly the cases it does now, and the drag end call after it is untouched. I am updating the comment above the branch to mention the double-tap handling.

Here is an example at a steady 0.05 s per frame. Frame 1 presses at (100,100) and frame 2 releases there. The tap fires, and the helper records a pending tap at (100,100) with timer 0. Frames 3 and 4 add 0.05 each, frame 4 pressing at (104,103), and frame 5 adds another 0.05 and releases. The timer is 0.15, within 0.3. The squared distance is 16 + 9 = 25, within 400. Under the present lines this yields two tap events, alongside the drag start and drag end events that each press also raises. Under the new lines it yields the same events plus one double tap at (104,103).

Now suppose the second tap lands at (150,100) instead. The squared distance is 2500, over 400, so no double tap fires. That tap becomes the pending one, with a zeroed timer and its own position. In another case a swipe release happens between the two taps. The else branch clears the flag, and the final tap simply starts a new wait.

The trigger method follows the other triggers and checks for subscribers before invoking. I am adding it next to TapGestureTrigger. The delegate and event are declared beside the tap pair, named DoubleTapGesture and doubleTapGestureEvent to match the lower-case tapGestureEvent naming. I am not adding a DOUBLETAP flag to TouchType. The double tap is recognised and reported in one instant on release, and type is reset right after, so a flag would carry no information.

A test should pin down several cases. Two close taps within the window give exactly one double-tap event and still two tap events. A gap longer than doubleTapRecognizeTime, or a spacing beyond doubleTapRecognizeDistance, gives none. Three rapid taps give a single double tap. A swipe between two taps prevents one. Ideally it should also check the inclusive boundary, a second tap exactly 20 pixels away still counting.

@@ -20,6 +20,13 @@
 	public delegate void TapGesture(Vector3 inputPos);
 	public event TapGesture tapGestureEvent;
 
+	/// <summary>
+	/// Raised on the second of two taps that land within doubleTapRecognizeTime and
+	/// doubleTapRecognizeDistance of each other. Both taps still raise tapGestureEvent.
+	/// </summary>
+	public delegate void DoubleTapGesture(Vector3 inputPos);
+	public event DoubleTapGesture doubleTapGestureEvent;
+
 	public enum Direction { NONE, RIGHT, LEFT, UP, DOWN };
 	public delegate void SwipeGesture(Vector3 endPos, float power, Direction direction);
 	public event SwipeGesture swipeGestureEvent;
@@ -69,7 +76,13 @@
 	public float longpressDuration;
 
 	[Header("DoubleTap")]
+	public float doubleTapRecognizeTime = 0.3f;
+	public float doubleTapRecognizeDistance = 20f;
 	float touchStartTime;
+	// The last tap waiting for a partner, and the time summed since its release frame.
+	bool doubleTapPending;
+	float timeSinceLastTap;
+	Vector3 lastTapPos;
 
 	[Header("Gesture Stat")]
 	public Vector3[] previousPositionQueue = new Vector3[7];
@@ -124,6 +137,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The wait after a tap runs across gestures, so it is counted before any stage resets.
+		if (doubleTapPending)
+		{
+			timeSinceLastTap += Time.deltaTime;
+		}
+
 		// Gesture init
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -245,15 +264,21 @@
 			}
 
 			// A tap is an untriggered release within sqrMagnitude 35 (about 5.9 pixels) of the
-			// start; otherwise a recognised longpress gets its end event. A drag that began still
-			// receives its end event below.
+			// start and may complete a double tap; any other release breaks a pending double tap,
+			// and a recognised longpress gets its end event. A drag that began still receives its
+			// end event below.
 			if (!gestureTriggered && deltaVector.sqrMagnitude <= 35)
 			{
 				TapGestureTrigger(Input.mousePosition);
-			}
-			else if (type.Has(TouchType.LONGPRESS))
-			{
-				LongpressGestureEndTrigger(Input.mousePosition, longpressDuration);
+				RecognizeDoubleTap(Input.mousePosition);
+			}
+			else
+			{
+				doubleTapPending = false;
+				if (type.Has(TouchType.LONGPRESS))
+				{
+					LongpressGestureEndTrigger(Input.mousePosition, longpressDuration);
+				}
 			}
 
 			if (type.Has(TouchType.DRAG))
@@ -353,6 +378,33 @@
 		}
 	}
 
+	public void DoubleTapGestureTrigger(Vector3 inputPos)
+	{
+		if (doubleTapGestureEvent != null)
+		{
+			doubleTapGestureEvent(inputPos);
+		}
+	}
+
+	/// <summary>
+	/// Pairs a tap with the pending one when it comes soon and close enough; a paired tap clears
+	/// the wait, so a third quick tap starts a new pair. Otherwise the tap becomes the pending one.
+	/// </summary>
+	void RecognizeDoubleTap(Vector3 inputPos)
+	{
+		if (doubleTapPending &&
+			timeSinceLastTap <= doubleTapRecognizeTime &&
+			ApproximateVector(lastTapPos, inputPos, doubleTapRecognizeDistance))
+		{
+			doubleTapPending = false;
+			DoubleTapGestureTrigger(inputPos);
+			return;
+		}
+		doubleTapPending = true;
+		timeSinceLastTap = 0;
+		lastTapPos = inputPos;
+	}
+
 	public void SwipeGestureTrigger(Vector3 endPos, float power, Direction direction)
 	{
 		if (swipeGestureEvent != null)
